Several job tests describe intermediate states in their summaries but only assert on the final state, after batching several inputs into one call. Two examples: the pot bump that should leave the hero in place, and the teleporter destination that should stay hidden until the third step. A regression in those steps would pass unnoticed, because a later move can reach the same end state. Each promised step should be checked where it happens. That covers the Job07 pot, statue, boulder and barrel, the Job09 teleporter, both Job10 maps, and the Job12, Job13 and Job14 menu flows.

These tests drive the game through Play.Do, which takes any number of commands and runs them in order. Many tests pass two or three commands in one call and only then assert. The summaries above each test describe what should happen at each command, but the assertions only look at the end. When the end state can be reached more than one way, the step in between goes unchecked.

Job07 shows this most clearly. The summary says a bump breaks the pot and the statue stops the hero at (3,4). Today the test calls play.Do("up"), checks that the pot is gone, then calls play.Do("up", "up") and asserts (3,4). Suppose the first up broke the pot and also moved the hero onto (3,4). The second up would then bump the statue and the third would bump it again. The hero still ends at (3,4), so the assertion passes, yet the "a bump costs the step" rule is broken. I want to check the hero at (3,3) right after the pot breaks, then (3,4) after one more up, then (3,4) again after bumping the statue.

The boulder has the same gap. The summary says the second step down sends the boulder into the pit. The test does play.Do("down", "down") and then asserts no boulder and the hero at (3,2). If the boulder vanished on the first step, nothing would notice. Under the new checks, the first down puts the hero at (3,3) with Find<Boulder>() still holding one boulder. The second down gives an empty Find<Boulder>() and the hero at (3,2). The barrel part gets the same treatment. After "up", "left", "left" the barrel is cracked, and the hero should stand at (2,3), the cell beside it. After the next left breaks it, he should still be at (2,3). That matches the pot: breaking a prop is a bump, not a move.

For the coordinates I rely on the header's rule that y counts up from the bottom row. In the Job07 map the hero row "#B.@..#" is y 3, the pot row above it is y 4, and the boulder row below is y 2. So (3,3), (3,4) and (2,3) follow from the map and from the positions the test already asserts.

Job09's summary says the teleporter's destination (6,1) "is not drawn until after three steps right". Today the test checks DoesNotContain only at the very start. It then takes one step, checks health, takes two more steps in one call, and checks Contains. If the destination appeared after the first or second step, the test would not see it. I want three single steps, with DoesNotContain after the first and second and Contains after the third.

I also want Hero at (4,2) after the third step. The hero row "#@T..X.#" is y 2 in that four-row map, with the hero starting at x 1. Three steps right give x 4. The fourth step lands on the teleporter at x 5 and sends him to (6,1), which the test already asserts.

Job10 is about a door waking a room while someone stands in it. The summary says the goblin stays hidden and inactive "before the door at x 3 is entered". Today the test checks this at the start and then moves twice at once. I want to stop after the first right, with the hero at (2,1) next to the door. There the map line should read "#.@D\n", still cut at the door column by split 3. The screen should still not mention a Goblin, and the goblin should still be inactive. The existing checks after the second right then show that entering the door, not just getting close to it, wakes the room.

The secret-wall map in Job10 checks that the goblin is not drawn before the bump, but never that it is inactive. So the later Assert.True(...Active) could pass even if the goblin had been active all along. I want Assert.False on Active before the left bump. After the bump I want the hero still at (2,1), because bumping the altar should not move him.

I thought about also asserting that Find<FakeWall>() is empty afterwards. The first map shows that Find returns inactive objects, since it finds the inactive goblin. If the wall is removed by deactivating it rather than destroying it, that assertion would be wrong. The screen text "#A@...g#" already shows the wall gone from the drawn row, so I leave FakeWall alone.

The menu flows in Job12, Job13 and Job14 batch whole scenes together. In Job12 the summary says later runs "die the same way". The test then clicks Menu or Exit straight after the batched moves, without checking that the Game over panel was ever reached. Menu and Exit might be buttons of some other panel too, so reaching the main scene does not prove the death happened. I want the batch to stop after the final "right" and assert "\"Game over\"" before clicking Menu, and do the same before Exit. I considered also asserting Game.CurrentLevel at that point, but which level counts as current after a death is not something these lines pin down, so I leave it out.

In Job13 two steps are merged. "Restart level returns him to the start, so one step gives 3 again" is checked only as Hero.X == 3 after tap and step. The hero's start x is 2, as the test's opening shows: one step right gives 3 while paused is ignored. So I want Hero.X == 2 right after the tap, then 3 after the step. The closing "esc", "esc" becomes two parts. After the first esc the Pause panel shows and Host.Quit is still false. Only the second esc sets it. Without this split, a build where one escape quits at once would pass.

Job14 builds a second Play from the saved prefs and runs "click 2", "click Tap", "right", "click Exit" in one go. The point of that part is that the save unlocks level 2 and that clicking it opens the second level. Today the only check is Host.Quit at the end. Per the labelling in Job02, label 2 opens index 1. So after "click 2" I want the screen to show "\"second\"" and Game.CurrentLevel to equal 1. Game now reads the new Play, since it was the last one built. After tap and step I want "\"The end\"" before Exit, as in the first half of the same test.

I chose to split the batched calls instead of, say, adding a per-step hook in the host, because Play.Do already accepts a single command and the Screen property reflects the latest state. Plain extra calls in the file's own style are enough. I keep every existing assertion and tighten around them, so no check becomes looser. None of the new assertions go beyond what the summaries already promise or what the maps imply, so the summaries stay accurate and need no changes. What these changes pin down is that each promised intermediate state holds at its own step.

@@ -222,16 +222,24 @@
             "<Statue X=\"3\" Y=\"5\" style=\"0\" />\n<Pot X=\"3\" Y=\"4\" style=\"2\" />\n<Barrel X=\"1\" Y=\"3\" damaged=\"false\" />\n<Boulder X=\"3\" Y=\"2\" />")).Start();
         play.Do("up");
         Assert.Empty(Find<Pot>());
-        play.Do("up", "up");
+        Assert.Equal((3, 3), (Hero.X, Hero.Y));
+        play.Do("up");
+        Assert.Equal((3, 4), (Hero.X, Hero.Y));
+        play.Do("up");
         Assert.Equal((3, 4), (Hero.X, Hero.Y));
         Assert.Single(Find<Statue>());
-        play.Do("down", "down");
+        play.Do("down");
+        Assert.Equal((3, 3), (Hero.X, Hero.Y));
+        Assert.Single(Find<Boulder>());
+        play.Do("down");
         Assert.Empty(Find<Boulder>());
         Assert.Equal((3, 2), (Hero.X, Hero.Y));
         play.Do("up", "left", "left");
         Assert.Contains("Barrel (1,3) prop_barrel_cracked", play.Screen);
+        Assert.Equal((2, 3), (Hero.X, Hero.Y));
         play.Do("left");
         Assert.Empty(Find<Barrel>());
+        Assert.Equal((2, 3), (Hero.X, Hero.Y));
 
         var ticks = new Play(null, L("a", true, new[] { "######", "#t@.t#", "######" },
             "<Tick X=\"1\" Y=\"1\" facing=\"1\" />\n<Tick X=\"4\" Y=\"1\" facing=\"3\" />")).Start();
@@ -293,7 +301,11 @@
         Assert.DoesNotContain("New Game Object (6,1)", play.Screen);
         play.Do("right");
         Assert.Equal(2, Hero.health.Current);
-        play.Do("right", "right");
+        Assert.DoesNotContain("New Game Object (6,1)", play.Screen);
+        play.Do("right");
+        Assert.DoesNotContain("New Game Object (6,1)", play.Screen);
+        play.Do("right");
+        Assert.Equal((4, 2), (Hero.X, Hero.Y));
         Assert.Contains("New Game Object (6,1) prop_teleport_3", play.Screen);
         play.Do("right");
         Assert.Equal((6, 1), (Hero.X, Hero.Y));
@@ -318,7 +330,12 @@
         Assert.DoesNotContain("Goblin", play.Screen);
         Assert.Contains("#@.D\n", play.Screen);
         Assert.False(Find<Goblin>().Single().Active);
-        play.Do("right", "right");
+        play.Do("right");
+        Assert.Equal((2, 1), (Hero.X, Hero.Y));
+        Assert.DoesNotContain("Goblin", play.Screen);
+        Assert.Contains("#.@D\n", play.Screen);
+        Assert.False(Find<Goblin>().Single().Active);
+        play.Do("right");
         Assert.Contains("Door (3,1) prop_door_v_open", play.Screen);
         Assert.Contains("#..@.g#", play.Screen);
         Assert.True(Find<Goblin>().Single().Active);
@@ -328,8 +345,10 @@
         var secret = new Play(null, L("a", true, new[] { "########", "#A@.F.g#", "########" }, "<Goblin X=\"6\" Y=\"1\" facing=\"3\" />",
             "<Altar X=\"1\" Y=\"1\" Targets=\"4-1\" singleUse=\"true\" />\n<FakeWall X=\"4\" Y=\"1\" room=\"Back\" />", split: 4)).Start();
         Assert.DoesNotContain("Goblin", secret.Screen);
+        Assert.False(Find<Goblin>().Single().Active);
         secret.Do("left");
         Assert.Contains("#A@...g#", secret.Screen);
+        Assert.Equal((2, 1), (Hero.X, Hero.Y));
         Assert.True(Find<Goblin>().Single().Active);
     }
 
@@ -374,9 +393,13 @@
         Assert.Contains("\"first\"", play.Screen);
         Assert.Equal((0, 3), (Game.CurrentLevel, Hero.health.Current));
         Assert.Contains("HP: full full full", play.Screen);
-        play.Do("click Tap", "right", "click Tap", "right", "click Menu");
+        play.Do("click Tap", "right", "click Tap", "right");
+        Assert.Contains("\"Game over\"", play.Screen);
+        play.Do("click Menu");
         Assert.Equal("main", SceneManager.GetActiveScene().name);
-        play.Do("click Play", "click Tap", "right", "click Tap", "right", "click Exit");
+        play.Do("click Play", "click Tap", "right", "click Tap", "right");
+        Assert.Contains("\"Game over\"", play.Screen);
+        play.Do("click Exit");
         Assert.True(play.Host.Quit);
     }
 
@@ -397,11 +420,16 @@
         Assert.Equal(4, Hero.X);
         play.Do("esc", "click Restart level");
         Assert.Contains("Tap to start...", play.Screen);
-        play.Do("click Tap", "right");
+        play.Do("click Tap");
+        Assert.Equal(2, Hero.X);
+        play.Do("right");
         Assert.Equal(3, Hero.X);
         play.Do("esc", "click Main menu");
         Assert.Equal("main", SceneManager.GetActiveScene().name);
-        play.Do("click Play", "click Tap", "esc", "esc");
+        play.Do("click Play", "click Tap", "esc");
+        Assert.Contains("\"Pause\"", play.Screen);
+        Assert.False(play.Host.Quit);
+        play.Do("esc");
         Assert.True(play.Host.Quit);
     }
 
@@ -426,7 +454,12 @@
 
         var again = new Play(File.ReadAllText(play.Prefs), levels);
         Assert.Contains("[2]\n", again.Do("click Levels"));
-        again.Do("click 2", "click Tap", "right", "click Exit");
+        again.Do("click 2");
+        Assert.Contains("\"second\"", again.Screen);
+        Assert.Equal(1, Game.CurrentLevel);
+        again.Do("click Tap", "right");
+        Assert.Contains("\"The end\"", again.Screen);
+        again.Do("click Exit");
         Assert.True(again.Host.Quit);
     }
 
